Refreshing an armor or weapon slot costs the same whether or not anything changed. Every call looks the icon up again, forces the image back to native size, which makes the canvas rebuild it, and formats a new "owned/needed" string. Re-initialising a slot with the same values also repeats its default icon lookup. Pages that refresh many slots pay for this on each pass. Showing the same prop, count or slot again should do close to no work, while the icon, its size, the count text and its color end up exactly as they do today.

Refresh is the method that runs again and again on this widget, and it keeps no memory of what it already shows. For an armor or a weapon slot it calls ResUtil.GetPropIconByIconName with _prop.icon, assigns the result to overrideSprite and then calls SetNativeSize, whatever was there before. When the count is shown, RefreshText formats "{0}/{1}" from two ints. None of these steps asks whether its input differs from the previous call.

The step I care about most is SetNativeSize. Assigning the same sprite to overrideSprite is harmless, since the setter in the UI library ignores an equal value. SetNativeSize has no such check: it writes the anchors and size and marks the whole graphic dirty. One widget refreshed without any change therefore still costs a layout and mesh rebuild for its image, and a page with a row of slots pays that once per slot.

The lookup is the second cost. I do not know how much caching sits behind ResUtil, so its price still has to be checked, but resolving a sprite by name is probably the dearest plain call in the method. The third cost is small but steady: string.Format boxes both counts and allocates a string, and the text setter then discards that string if it equals the current one. That is garbage produced for nothing.

Init has the same habit through InitIcon. For armor it formats a name and looks it up, for weapons it asks GetWeaponWidgetIcon, and both end in SetNativeSize. If a page initialises its widgets each time it opens, which is probably how some of them work, the same default sprite is fetched again for the same slot.

My first idea is a single remembered icon name, with an early exit when the name repeats. That breaks down when Init and Refresh alternate, because the default icon and the prop icon would keep evicting each other and every call would miss. So I keep two sprites: _defaultIcon with the slot values it was loaded for, and _propIcon with the name it was loaded by. Each is replaced only when its own inputs change.

An early exit also worries me because _iconImg is a public field. Another script could swap the sprite or resize the image, and today the next Refresh puts both right. I want to keep that, so ShowIcon always assigns overrideSprite, relying on the setter to drop an equal value. It then compares the actual rectangle with the native size instead of trusting a flag that says the image was sized earlier.

The comparison follows what SetNativeSize produces: equal anchors, and a sizeDelta of the sprite's rect size divided by the image's pixelsPerUnit. If either differs, SetNativeSize runs as before. Reading pixelsPerUnit at that moment also covers a widget that is initialised before it is placed under its canvas, because a different reference value then gives a different expected size and the image is resized. The assignment has to come first, since pixelsPerUnit depends on the sprite in use.

Missing sprites need care. If the lookup returns null, the cached field stays null, so the next call looks it up again just as it does now, which matters if the icon becomes available later. Unity's null comparison also treats a destroyed sprite as null, so a sprite whose asset has been unloaded is fetched afresh. With a null icon ShowIcon goes straight to SetNativeSize, which is the present behaviour.

The default icon needs its full key. The slot kind, the index, the weapon type and the role all take part in choosing it, and accoutreType is public, so it could change between two calls to Init. I store all four beside the sprite at the moment it is loaded. Comparing them at that point is safer than clearing the cache inside Init, where a failed cast of the attached value could leave the fields half updated.

For a slot kind that is neither armor nor weapon, both methods currently leave the sprite alone and only call SetNativeSize. I keep that as an explicit branch in each, so the result for such a slot does not move. In Refresh the armor and weapon branches do the same thing, so they become one condition.

Take an armor widget with role other than Lansquenet and index 0. Under the present lines, two calls to Init format "equip_01" twice, look it up twice and resize twice. Under the new lines the second call finds _defaultIcon loaded for the same four values, assigns the same sprite, sees that the size is already native and stops. With Lansquenet and index 9 the name is still "equip_15", and moving from one case to the other changes the key and triggers a fresh lookup.

For the text, take 3 owned and 5 needed, refreshed twice. Today both calls build "3/5", and the second string is thrown away. Afterwards the second call finds the stored counts 3 and 5 and reuses the stored string. If the owned count rises to 5, the counts differ and "5/5" is built. I still assign _txt.text every time, so a label overwritten from outside is corrected, and SetActive and the color choice stay outside the check. I leave the new Color call alone, because Color is a struct and costs no allocation.

The pages call _dropAccout.Refresh(widget.PropData.id) without a needed count, so that path uses the default of 0 and shows something like "3/0". It gains when the same widget is picked again and pays one lookup when another is picked. Signatures do not change, so those calls compile and behave as they do now. The price is that each widget may hold its default sprite in memory after the prop icon has replaced it; one reference per widget seems acceptable.

A test should pin the visible result before the savings: sprite, size, text and color after a first Refresh, after an identical second one, and after a changed prop and a changed count. It should also resize the image or overwrite the label between two identical calls and expect both to be restored. Init and Refresh in alternation should show the right icon each time. One point I would still check is whether ResUtil can ever return a different live sprite for an unchanged name, since the widget would keep showing the earlier one.

@@ -29,6 +29,18 @@
 
     Ixvovik.RoleType _roletype;
 
+    // Results of the last lookups, kept so that showing the same slot again does not repeat them.
+    Sprite              _defaultIcon;
+    AccoutreType        _defaultIconSlot;
+    int                 _defaultIconIdx;
+    WeaponType          _defaultIconWeapon;
+    Ixvovik.RoleType    _defaultIconRole;
+    Sprite              _propIcon;
+    string              _propIconName;
+    string              _countText;
+    int                 _countTextMaterial;
+    int                 _countTextNeed;
+
     public Props PropData
     {
         get
@@ -85,27 +97,45 @@
     /// idx 0 gives "equip_06" and idx 9 gives "equip_15", and for other roles idx 0 gives
     /// "equip_01". Weapon icons come from the weapon type and idx + 1.
     /// </summary>
+    private Sprite LoadDefaultIcon()
+    {
+        if (accoutreType == AccoutreType.armor)
+        {
+            if (_roletype == RoleType.Lansquenet)
+            {
+                return ResUtil.GetPropIconByIconName( string.Format( "equip_{0:00}", _idx + 6 ) );
+            }
+
+            return ResUtil.GetPropIconByIconName( string.Format( "equip_{0:00}", _idx + 1 ) );
+        }
+
+        return ResUtil.GetWeaponWidgetIcon(_type, _idx + 1 );
+    }
+
+    /// <summary>
+    /// Shows the default icon, loading it only when the slot differs from the last one loaded.
+    /// </summary>
     private void InitIcon()
     {
         if (_iconImg != null)
         {
-            if (accoutreType == AccoutreType.armor)
-            {
-                if (_roletype == RoleType.Lansquenet)
-                {
-                    _iconImg.overrideSprite = ResUtil.GetPropIconByIconName( string.Format( "equip_{0:00}", _idx + 6 ) );
-                }
-                else
-                {
-                    _iconImg.overrideSprite = ResUtil.GetPropIconByIconName( string.Format( "equip_{0:00}", _idx + 1 ) );
-                }
-            }
-            else if (accoutreType == AccoutreType.weapon)
-            {
-                _iconImg.overrideSprite = ResUtil.GetWeaponWidgetIcon(_type, _idx + 1 );
-            }
-
-            _iconImg.SetNativeSize();
+            if (accoutreType != AccoutreType.armor && accoutreType != AccoutreType.weapon)
+            {
+                _iconImg.SetNativeSize();
+                return;
+            }
+
+            if (_defaultIcon == null || _defaultIconSlot != accoutreType || _defaultIconIdx != _idx
+                || _defaultIconWeapon != _type || _defaultIconRole != _roletype)
+            {
+                _defaultIcon = LoadDefaultIcon();
+                _defaultIconSlot = accoutreType;
+                _defaultIconIdx = _idx;
+                _defaultIconWeapon = _type;
+                _defaultIconRole = _roletype;
+            }
+
+            ShowIcon(_defaultIcon);
         }
     }
 
@@ -135,7 +165,7 @@
     /// <summary>
     /// Does nothing when propId is not found. A needCnt of -1 leaves the count text as it was; any
     /// other value recounts owned material from StorageManager, using 0 when the prop is absent
-    /// from materialDict.
+    /// from materialDict. The icon is looked up again only when its name changes.
     /// </summary>
     public void Refresh(int propId, int needCnt = 0)
     {
@@ -143,17 +173,14 @@
 
         if (_prop != null)
         {
-            if (accoutreType == AccoutreType.armor)
-            {
-                _iconImg.overrideSprite = ResUtil.GetPropIconByIconName( _prop.icon );
-
-            }
-            else if (accoutreType == AccoutreType.weapon)
-            {
-                _iconImg.overrideSprite = ResUtil.GetPropIconByIconName( _prop.icon );
-            }
-
-            _iconImg.SetNativeSize();
+            if (accoutreType == AccoutreType.armor || accoutreType == AccoutreType.weapon)
+            {
+                ShowIcon(GetPropIcon(_prop.icon));
+            }
+            else
+            {
+                _iconImg.SetNativeSize();
+            }
 
             if (_bgImg != null)
             {
@@ -178,12 +205,46 @@
         
     }
 
+    private Sprite GetPropIcon(string iconName)
+    {
+        // A missing or unloaded sprite compares equal to null and is looked up again.
+        if (_propIcon == null || _propIconName != iconName)
+        {
+            _propIcon = ResUtil.GetPropIconByIconName( iconName );
+            _propIconName = iconName;
+        }
+
+        return _propIcon;
+    }
+
+    /// <summary>
+    /// Resizes the image only when it does not already have the icon's native size, because
+    /// SetNativeSize makes the canvas rebuild the image even when nothing changed.
+    /// </summary>
+    private void ShowIcon(Sprite icon)
+    {
+        _iconImg.overrideSprite = icon;
+
+        RectTransform rect = _iconImg.rectTransform;
+        if (icon == null || rect.anchorMin != rect.anchorMax
+            || rect.sizeDelta != icon.rect.size / _iconImg.pixelsPerUnit)
+        {
+            _iconImg.SetNativeSize();
+        }
+    }
+
     private void RefreshText()
     {
         if (_txt != null)
         {
             _txt.gameObject.SetActive(true);
-            _txt.text = string.Format( "{0}/{1}", _materialCnt, _needCnt );
+            if (_countText == null || _countTextMaterial != _materialCnt || _countTextNeed != _needCnt)
+            {
+                _countText = string.Format( "{0}/{1}", _materialCnt, _needCnt );
+                _countTextMaterial = _materialCnt;
+                _countTextNeed = _needCnt;
+            }
+            _txt.text = _countText;
 
             // e.g. 3 owned of 5 needed shows "3/5" in red, and 5 of 5 uses the fixed custom color.
             // With needCnt 0 the count always reaches the need, so the text is never red.
